Line clipping against a rectangle fails whenever a crossing falls on the point (0,0), for example at the top-left corner of a view area placed at the origin. The helper that finds where two segments meet answers Point.Empty both for "no crossing" and for a real crossing at the origin. So the rectangle routines treat a genuine origin crossing as missing, and IntersectsWith returns false for lines that plainly pass through the rectangle. Crossings at (0,0) should count like any other, and results for every other case should stay as they are.

Both rectangle routines, GetPointOnRectLine and IntersectsWith, ask CFuncSub.GetCrossPointOnBoth for the crossing between the segment and one rectangle edge. They then test the answer against Point.Empty to decide whether the edge was crossed at all. Point.Empty is the value (0,0). Whenever a real crossing lands on the origin, or is reported as the origin, the code cannot tell it from a miss and drops it. That matters most for a rectangle whose top-left corner sits at (0,0), which is probably common for a drawing area. In the viewer, m_DrawViewArea is passed straight into IntersectsWith, and the result is used only when it returns true with two points. A miss there pushes the viewer onto its fallback path, or leaves the line undrawn.

Here is a concrete case. Take the rectangle (0,0,10,10) and the segment from (-5,-5) to (15,15), a diagonal that runs through the top-left and bottom-right corners. After the Y flip the angle is 315, so the slanted branch runs. The left edge crossing is (0,0), so it is treated as empty and not added. The top edge gives (0,0) again and is skipped the same way. The right edge gives (10,10) and is added. The bottom edge gives (10,10) too, but points.Count is 1. ptLRCross equals Point.Empty, which passes the first check, and the distance from ptRLCross to it is zero, so it is not added. The count is 1 and the method returns false. The correct answer is true with (0,0) and (10,10).

The horizontal branch fails in the same way. The segment from (-5,0) to (15,0) runs along the top edge of that rectangle. The right edge gives (10,0), but the left edge gives (0,0), which fails the != Point.Empty test, so the method returns false. The line visibly spans the whole top edge.

GetPointOnRectLine is affected less. In the quadrant branches, a genuine (0,0) from the first edge tried is taken as "not found" and the second edge is tried. That edge usually shares the corner and also comes back as Point.Empty, so the method still ends with Point.Empty, which is the same value by accident. If the helper rounds a near-origin crossing to (0,0), though, the second edge could produce some other point, and the wrong edge would win. The axis branches return the helper's answer directly, so they are already fine.

I cannot change what GetCrossPointOnBoth returns; it belongs to CFuncSub and probably has other users. Nor do I want to replace it with my own intersection code, because its rounding and tolerance for endpoints are what the rest of the program draws with. Callers expect the same pixels they get today. Reimplementing it here would risk moving every clipped line by a pixel. I also rule out pre-checking whether the rectangle touches the origin. The problem is not tied to rectangles at all: any segment pair whose crossing is reported as (0,0) hits it.

The narrow fix is a wrapper, TryGetCrossPoint, that calls GetCrossPointOnBoth exactly as now. It returns true at once for any non-empty answer. Only when the answer is Point.Empty does it do extra work: it asks whether the two segments really meet in a single point whose coordinates both lie within one pixel of zero. That test, CrossesNearOrigin, solves the two segments parametrically in doubles. It rejects parallel or overlapping pairs, where the cross product of the directions is zero. It rejects parameters outside 0..1 and crossings farther than one pixel from the origin. The one-pixel window covers both rounding and truncation in the helper. In each of those cases the helper's (0,0) is the honest answer and not a miss.

The fallback is deliberately conservative. If the segments meet somewhere else, for instance (5,3), but GetCrossPointOnBoth still says Point.Empty for its own tolerance reasons, CrossesNearOrigin returns false. The edge then counts as missed, just as today. So the wrapper never reports (0,0) for a crossing that is really elsewhere, and no non-empty answer is touched.

Checking the diagonal by hand for the left edge from (0,10) to (0,0): the segment direction is (20,20) and the edge direction is (0,-10). The denominator is -200 and the offset is (5,15). That gives dT = -50 / -200 = 0.25 and dU = -200 / -200 = 1. Both are in range, and the point is (0,0), so the crossing counts. For the horizontal case along y = 0, the left edge gives dT = 0.25 and dU = 1, again at (0,0).

Every call site in the two routines then switches to the wrapper. In GetPointOnRectLine each "assign and compare with Point.Empty" becomes TryGetCrossPoint with out ptRet, so a genuine origin crossing on the first edge ends the search. The public result keeps its meaning: Point.Empty still comes back when nothing is crossed. A real origin crossing comes back as the same value, which the doc comment now says openly. In the horizontal and vertical branches of IntersectsWith, the nested tests become wrapper calls, and the order of points stays exactly as the bIsHor and bIsVal flags set it.

The slanted branch needs more care, because it also uses Point.Empty as a "not found" flag inside its duplicate-corner checks. It asks ptTBCross == Point.Empty before comparing the right crossing, and ptLRCross or ptRLCross == Point.Empty before comparing the bottom one. I keep a found flag per edge next to each point and replace those comparisons with the flags. I call all four edges up front instead of inside each if. GetCrossPointOnBoth only computes a point, so the order of calls changes nothing. The logic is otherwise the same: left is added when found; top is added when it is the first or differs from the left; right likewise against top; bottom still returns false when the list is empty and is dropped when it repeats the left or right corner. With those changes the diagonal gives [(0,0), (10,10)] and true, and the top-edge segment gives [(0,0), (10,0)] and true. For rightward travel the left-edge point comes first, as it does today for any horizontal line.

Callers would notice only that IntersectsWith now succeeds, and fills the list, for segments whose crossings include the origin, where it used to fail. GetPointOnRectLine can in rare rounding cases return the origin from the first edge instead of a point from the second. Every segment whose crossings avoid (0,0) gets identical results, because a non-empty answer from the helper is passed through untouched. The string, parsing and OnPointRect helpers are not involved.

The comments need to follow. The file header describes the rectangle routines in terms of GetCrossPointOnBoth, so it gains a sentence on the Point.Empty ambiguity. The GetPointOnRectLine and IntersectsWith summaries say what happens with an origin crossing. The quadrant comment notes that a crossing at (0,0) still counts as found.

Tests should pin down the diagonal through (0,0) and (10,10), expecting true and that order. They should cover the segment along y = 0, expecting true with (0,0) then (10,0), and the same segment reversed, expecting (10,0) then (0,0). A control case should use a rectangle moved off the origin, such as (5,5,10,10), where the results must match today's. A case should confirm that a segment missing the rectangle entirely but passing near the origin still returns false. Finally, a segment lying on an edge line but outside the edge's span should give no crossing from the wrapper.

@@ -5,6 +5,9 @@
  * ptLineOutSide. They use it to decide which rectangle edges, built from the corner helpers, to
  * pass to CFuncSub.GetCrossPointOnBoth. OnPointRect tests whether a point lies on a rectangle's
  * border, and the string helpers give VB-style slicing, case-free comparison and lenient parsing.
+ * CFuncSub.GetCrossPointOnBoth answers Point.Empty when the segments do not cross, which is also
+ * the real point (0,0); TryGetCrossPoint tells the two apart so that a crossing at the origin,
+ * such as a corner of a rectangle placed at (0,0), is not taken for a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,8 @@
         /// Finds where the segment from ptLineInSide toward ptLineOutSide leaves the rectangle, or
         /// Point.Empty when no tested edge is crossed. For inside (5,5), outside (20,0) and
         /// rectangle (0,0,10,10), the angle is about 18.4, so the right edge is tried first and
-        /// gives (10,3).
+        /// gives (10,3). A crossing at (0,0) counts as found and ends the search, although the
+        /// value returned equals Point.Empty.
         /// </summary>
         public static Point GetPointOnRectLine(this Rectangle pVal, Point ptLineInSide, Point ptLineOutSide)
         {
@@ -132,38 +136,38 @@
 
                 // Otherwise the quadrant names the two edges the segment can leave through; the
                 // edge at the quadrant's lower angle is tried first, and the first crossing found
-                // is returned.
+                // is returned, even one at (0,0) that equals Point.Empty.
                 if ((CFuncSub.GRTZERO(dVal, 2) && CFuncSub.LSTZERO(dVal - 90, 2)))
                 {
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight)) != Point.Empty)
-                        return ptRet;
-
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight)) != Point.Empty)
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight, out ptRet))
+                        return ptRet;
+
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight, out ptRet))
                         return ptRet;
                 }
                 else if (CFuncSub.OVERZERO(dVal - 90, 2) && CFuncSub.LSTZERO(dVal - 180, 2))
                 {
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight)) != Point.Empty)
-                        return ptRet;
-
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft)) != Point.Empty)
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight, out ptRet))
+                        return ptRet;
+
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft, out ptRet))
                         return ptRet;
                 }
                 else if (CFuncSub.OVERZERO(dVal - 180, 2) && CFuncSub.LSTZERO(dVal - 270, 2))
                 {
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft)) != Point.Empty)
-                        return ptRet;
-
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight)) != Point.Empty)
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft, out ptRet))
+                        return ptRet;
+
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight, out ptRet))
                         return ptRet;
                 }
                 else
                 {
                     // Angles above 270 and below 360 try the bottom edge first, then the right.
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight)) != Point.Empty)
-                        return ptRet;
-
-                    if ((ptRet = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight)) != Point.Empty)
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight, out ptRet))
+                        return ptRet;
+
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight, out ptRet))
                         return ptRet;
                 }
 
@@ -175,7 +179,7 @@
         /// <summary>
         /// Fills points with the places where the segment crosses the rectangle's border and
         /// returns true only when exactly two are found; the list keeps whatever was found when
-        /// false is returned.
+        /// false is returned. A crossing at (0,0) is counted like any other.
         /// </summary>
         public static bool IntersectsWith(this Rectangle pVal, Point ptLineInSide, Point ptLineOutSide, out List<Point> points)
         {
@@ -202,10 +206,10 @@
                 || (bIsHor = CFuncSub.EQZERO(dVal - 180, 2)))
             {
                 Point ptLRCross;
-                if ((ptLRCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight)) != Point.Empty)
+                if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight, out ptLRCross))
                 {
                     Point ptBTCross;
-                    if ((ptBTCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft)) != Point.Empty)
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft, out ptBTCross))
                     {
                         if (bIsHor)
                         {
@@ -226,10 +230,10 @@
             else if (CFuncSub.EQZERO(dVal - 90, 2) || (bIsVal = CFuncSub.EQZERO(dVal - 270, 2)))
             {
                 Point ptTBCross;
-                if ((ptTBCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight)) != Point.Empty)
+                if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight, out ptTBCross))
                 {
                     Point ptLRCross;
-                    if ((ptLRCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight)) != Point.Empty)
+                    if (TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight, out ptLRCross))
                     {
                         if (bIsVal)
                         {
@@ -251,15 +255,21 @@
             {
                 // Slanted segments try the edges left, top, right, bottom, and the result follows
                 // that edge order rather than travel order.
-                Point ptLRCross = Point.Empty;
-                Point ptTBCross = Point.Empty;
-                Point ptRLCross = Point.Empty;
-                Point ptBRCross = Point.Empty;
-
-                if ((ptLRCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft)) != Point.Empty)
+                // Whether each edge was crossed is kept apart from the point itself, because a
+                // crossing at (0,0) equals Point.Empty.
+                Point ptLRCross;
+                Point ptTBCross;
+                Point ptRLCross;
+                Point ptBRCross;
+                bool bLRFound = TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptTopLeft, out ptLRCross);
+                bool bTBFound = TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight, out ptTBCross);
+                bool bRLFound = TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight, out ptRLCross);
+                bool bBRFound = TryGetCrossPoint(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight, out ptBRCross);
+
+                if (bLRFound)
                     points.Add(ptLRCross);
 
-                if ((ptTBCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptTopLeft, ptTopRight)) != Point.Empty)
+                if (bTBFound)
                 {
                     if (points.Count == 0)
                         points.Add(ptTBCross);
@@ -274,18 +284,18 @@
                     }
                 }
 
-                if ((ptRLCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomRight, ptTopRight)) != Point.Empty)
+                if (bRLFound)
                 {
                     if (points.Count == 0)
                         points.Add(ptRLCross);
                     else
                     {
-                        if (ptTBCross == Point.Empty || !CFuncSub.EQZERO(ptTBCross.ToDist(ptRLCross), 2))
+                        if (!bTBFound || !CFuncSub.EQZERO(ptTBCross.ToDist(ptRLCross), 2))
                             points.Add(ptRLCross);
                     }
                 }
 
-                if ((ptBRCross = CFuncSub.GetCrossPointOnBoth(ptLineInSide, ptLineOutSide, ptBottomLeft, ptBottomRight)) != Point.Empty)
+                if (bBRFound)
                 {
                     // With no crossing on the other three edges there is at most one crossing in
                     // all, so two points cannot be reached.
@@ -296,9 +306,9 @@
                         // The bottom crossing is dropped when it repeats the bottom-left corner
                         // found on the left edge or the bottom-right corner found on the right
                         // edge.
-                        if (ptLRCross == Point.Empty || !CFuncSub.EQZERO(ptLRCross.ToDist(ptBRCross), 2))
+                        if (!bLRFound || !CFuncSub.EQZERO(ptLRCross.ToDist(ptBRCross), 2))
                         {
-                            if (ptRLCross == Point.Empty || !CFuncSub.EQZERO(ptRLCross.ToDist(ptBRCross), 2))
+                            if (!bRLFound || !CFuncSub.EQZERO(ptRLCross.ToDist(ptBRCross), 2))
                             {
                                 points.Add(ptBRCross);
                             }
@@ -316,6 +326,52 @@
         }
 
         /// <summary>
+        /// Asks CFuncSub.GetCrossPointOnBoth for the crossing of the two segments and reports
+        /// whether there is one. Its Point.Empty answer is ambiguous, because (0,0) is also a
+        /// real point, so that answer counts as a crossing only when the segments do cross at,
+        /// or within one pixel of, the origin. Any other answer is passed through unchanged.
+        /// </summary>
+        private static bool TryGetCrossPoint(Point ptLineStart, Point ptLineEnd, Point ptEdgeStart, Point ptEdgeEnd, out Point ptCross)
+        {
+            ptCross = CFuncSub.GetCrossPointOnBoth(ptLineStart, ptLineEnd, ptEdgeStart, ptEdgeEnd);
+            if (ptCross != Point.Empty)
+                return true;
+
+            return CrossesNearOrigin(ptLineStart, ptLineEnd, ptEdgeStart, ptEdgeEnd);
+        }
+
+        /// <summary>
+        /// True when the two segments meet in a single point whose coordinates both lie within
+        /// one pixel of zero, so that the integer crossing reported for it is (0,0). Parallel
+        /// and overlapping segments have no single crossing and give false.
+        /// </summary>
+        private static bool CrossesNearOrigin(Point ptA1, Point ptA2, Point ptB1, Point ptB2)
+        {
+            double dAX = (double)ptA2.X - ptA1.X;
+            double dAY = (double)ptA2.Y - ptA1.Y;
+            double dBX = (double)ptB2.X - ptB1.X;
+            double dBY = (double)ptB2.Y - ptB1.Y;
+
+            double dDenom = dAX * dBY - dAY * dBX;
+            if (dDenom == 0)
+                return false;
+
+            double dQX = (double)ptB1.X - ptA1.X;
+            double dQY = (double)ptB1.Y - ptA1.Y;
+
+            // dT runs along the first segment and dU along the second; both must lie in 0..1
+            // for the crossing to be on both segments, ends included.
+            double dT = (dQX * dBY - dQY * dBX) / dDenom;
+            double dU = (dQX * dAY - dQY * dAX) / dDenom;
+            if (dT < 0 || dT > 1 || dU < 0 || dU > 1)
+                return false;
+
+            double dX = ptA1.X + dAX * dT;
+            double dY = ptA1.Y + dAY * dT;
+            return Math.Abs(dX) < 1 && Math.Abs(dY) < 1;
+        }
+
+        /// <summary>
         /// 해당 좌표(절대)가 사각형에 포함되는지 확인
         /// </summary>
         /// <param name="pVal"></param>
